The member line under a group's name gives no hint that it is incomplete. In portrait a group of twenty shows four names and looks exactly like a group of four, and landscape has the same problem after ten names. The line should account for everyone: keep the same names as now, then state how many people are not named, as in "A, B, C, D +2 more". If only the local player is left over, end with "You" instead. Groups small enough to be listed in full must read as they do today. A group with an empty member list should show an empty line rather than throw.

The group branch of `LoadingChatWindow` builds the member line by scanning a limited number of entries: ten in landscape, four in portrait, or the whole list if it is shorter. When the local player turns up and more members remain, the scan grows by one, so a portrait header still shows four other names. Whatever lies beyond the scan is simply ignored, and nothing in the resulting text says so.

The cause is that the loop only knows what it has looked at. It compares `total` with `count` to decide whether to extend the scan, but never uses the difference between the two for the text. After the loop there are only two endings: append "You", or cut off the trailing separator. Neither can express that members are missing.

Take a portrait group with members A, B, me, C, D, E. Here `count` is 6 and `total` starts at 4. The local player sits at index 2, `total` becomes 5, and the scan stops after D, so the line reads "A, B, C, D". E is lost without a trace, and so is the local player. With the new rule four names are collected, two of the six members are not among them, and the line reads "A, B, C, D +2 more".

The second ending also has a sharp edge. With an empty member list the loop never runs, `meIn` stays false, and `Substring(0, membersName.Length-2)` is asked for a length of -2, which throws. Joining the names with a separator removes the need to trim anything, so an empty list gives an empty string. I prefer that to a special case in front of the old trimming.

I could keep the loop and append a count after it, but the moving `total` makes that awkward. The number of names written is not `total`, because the local player may or may not have used up a step, and the trailing separator would have to be dealt with in one more ending. Collecting names into a list until the limit is reached makes the number of names explicit, and the remainder is just `count` minus `names.Count`. That is why I rewrite this part rather than bolt on a third ending.

The limits themselves stay at ten and four. They now mean the number of other members named, which is what the old scan amounts to for long groups. A group that fits within the limit has all its others named, plus "You" if the local player is in it. So A, B, me still gives "A, B, You", and a portrait group of A, B, C, D without the local player still gives those four names with nothing after them.

The boundary that needs a decision is a group one larger than the limit that includes the local player. For A, me, B, C, D in portrait the present line is "A, B, C, D". Under a plain count it would become "A, B, C, D +1 more", where the one extra person is the reader, which is silly. When the only unnamed member is the local player I write "You" instead, giving "A, B, C, D, You". This is a visible difference from today, and it follows from wanting the line to account for everyone.

When other people are left out as well, the local player is part of the number and is not named separately. That keeps the arithmetic easy to check: the names plus the number equal the group size. Writing both "You" and a number would make the line longer, and the reader already knows they are in the chat.

The loop now walks the whole member list instead of stopping at the limit, because it has to learn whether the local player is in the group at all. It only compares ids once the limit is reached, and it runs when a chat is loaded into the header, so I see no cost worth worrying about. Stopping early would save little and would lose the "You" case when the local player is last in the list.

Deciding who the local player is now matters for the number as well as for the skipped name. The same id comparison also stands in the one-to-one picture branch and in the tap handler that looks for the profile to open. I put it in one small method, `IsLocalPlayer`, and use it in all three places, so the header cannot treat someone as "You" in one spot and as another member in the next. The comparison is the same, so the picture and the opened profile are chosen as before.

`ChatController` calls `LoadingChatWindow` with just a chat group, and that signature stays as it is, so nothing has to change there. The one thing I would check on a device is the width of the members label. The suffix makes long lines slightly longer, and if the label clips on the right, the number is the first thing to go. That probably depends on the prefab's text settings and not on this code.

A test should pin down the line for portrait groups around the limit: four members including the local player, five including the local player, five without, and six including the local player. The expected endings are "You", "You", "+1 more" and "+2 more". The local player should be tried at the start, middle and end of the list, since the position must not affect the ending. An empty list should give an empty line, a group holding only the local player should give "You", and landscape needs the same boundary at ten and eleven members.

@@ -1,8 +1,9 @@
 /*
- * Header of a chat window. For group chats it lists a few member names under the group name; for
- * one-to-one chats it shows the other member's picture. Tapping the header opens group info or
- * that member's profile.
+ * Header of a chat window. For group chats it lists a few member names under the group name and
+ * says how many are not named; for one-to-one chats it shows the other member's picture. Tapping
+ * the header opens group info or that member's profile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -16,6 +17,10 @@
 	[SerializeField]Text groupNameText;
 	[SerializeField]Text groupMembersText;
 	[SerializeField]Image groupImage;
+
+	// How many members other than the local player are named under the group name.
+	const int MAX_NAMES_LANDSCAPE = 10;
+	const int MAX_NAMES_PORTRAIT = 4;
 
 	void Awake() {
 		if(GlobalData.Instance.IsLandscape) {
@@ -32,33 +37,7 @@
 		if(chatGroup.isSingleUser == false) {
 			ViewUtils.SetYPos(groupNameText.transform, 15f);
 			groupMembersText.gameObject.SetActive(true);
-			// Up to 10 members are scanned in landscape, 4 in portrait.
-			int total = (GlobalData.Instance.IsLandscape ? 10 : 4);
-			total = total > count ? count : total;
-			bool meIn = false;
-			string membersName = string.Empty;
-			for (int i = 0; i < total; i++) {
-				if(chatGroup.membersList[i].playerId != PlayerInfo.Instance.playerId) {
-					membersName += (chatGroup.membersList[i].name + ", ");
-				} else {
-					// Skipping the local player extends the scan by one when more members remain;
-					// otherwise "You" is added last. Example: members A, me, B, C, D in portrait
-					// list "A, B, C, D"; members A, B, me list "A, B, You".
-					if(total<count) {
-						total++;
-					} else {
-						meIn = true;
-					}
-				}
-			}
-			
-			if(meIn) {
-				membersName += ("You");
-			} else {
-				// Drops the trailing ", " left by the last name.
-				membersName = membersName.Substring(0,membersName.Length-2);
-			}
-			groupMembersText.text = membersName;
+			groupMembersText.text = GetMembersSummary(chatGroup);
 			groupImage.sprite = CommonSprites.Instance.GroupProfilePic;
 		} else {
 			ViewUtils.SetYPos(groupNameText.transform, 0);
@@ -66,12 +45,42 @@
 
 			for (int i = 0; i < count; i++) {
 				PlayerChat playerChat = chatGroup.membersList[i];
-				if(playerChat.playerId != PlayerInfo.Instance.playerId) {
+				if(!IsLocalPlayer(playerChat)) {
 					ImageHandler.Instance.DownloadProfilePic(playerChat.playerId, playerChat.fbId, playerChat.profilePicType, groupImage, false, true);
 					break;
 				}
 			}
 		}
+	}
+
+	// Member line of a group chat: the first names in list order, then whoever is not named.
+	string GetMembersSummary(ChatGroup chatGroup) {
+		int maxNames = (GlobalData.Instance.IsLandscape ? MAX_NAMES_LANDSCAPE : MAX_NAMES_PORTRAIT);
+		int count = chatGroup.membersList.Count;
+		List<string> names = new List<string>();
+		bool meIn = false;
+		for (int i = 0; i < count; i++) {
+			PlayerChat member = chatGroup.membersList[i];
+			if(IsLocalPlayer(member)) {
+				meIn = true;
+			} else if(names.Count < maxNames) {
+				names.Add(member.name);
+			}
+		}
+
+		// "You" is written only when nobody else is left out; otherwise the local player is part
+		// of the number. Example: members A, me, B, C, D in portrait give "A, B, C, D, You";
+		// with one more member E they give "A, B, C, D +2 more".
+		int unnamed = count - names.Count;
+		if(meIn && unnamed == 1) {
+			names.Add("You");
+			unnamed = 0;
+		}
+		string summary = string.Join(", ", names.ToArray());
+		if(unnamed > 0) {
+			summary += (" +" + unnamed + " more");
+		}
+		return summary;
 	}
 
 	public void OnGroupInfoClicked() {
@@ -82,7 +91,7 @@
 			long playerId = 0;
 			int count = ChatController.Instance.CurrentChatGroup.membersList.Count;
 			for (int i = 0; i < count; i++) {
-				if(ChatController.Instance.CurrentChatGroup.membersList[i].playerId != PlayerInfo.Instance.playerId) {
+				if(!IsLocalPlayer(ChatController.Instance.CurrentChatGroup.membersList[i])) {
 					playerId = ChatController.Instance.CurrentChatGroup.membersList[i].playerId;
 					break;
 				}
@@ -94,6 +103,10 @@
 		}
 	}
 
+	bool IsLocalPlayer(PlayerChat member) {
+		return member.playerId == PlayerInfo.Instance.playerId;
+	}
+
 	public void OnBackButtonClicked() {
 		AudioObject.Instance.PlayButtonClick();
 		ChatController.Instance.OnBackButtonClicked();
